The POI database can pull folders in from another database file, but it has no way to send them out. To share one folder tree with another installation, a user has to copy the whole XML file and delete everything else by hand, and the leftover ids keep their old, gappy numbering. I want a way to write one folder with its sub-folders and items, or the whole tree, to a new database file. That file should be readable by the existing import. Writing over the database's own file must be refused, and this database must stay untouched by the export.

The class keeps everything in one Content object: a flat list of folders linked by parent_id, each with its items, plus two counters that give out folder and item ids. ImportFromDatabase reads a second file into its own Content and copies a folder tree from it into this one. CopyTree and CopyChildren do the walking, and AddFolder creates each copied folder. Those helpers are hard-wired to one direction. AddFolder always adds to this.content and bumps this.content.last_folder_id. CopyTree always takes item ids from content.last_item_id. So the only possible target of a copy is the live database.

An export is the mirror of import, and the copy logic is identical. Walk a folder and its descendants in some source Content, create each folder under a parent in a target Content with a name that is unique among its siblings, clone each item, and give it a fresh id from the target's counter. So I would rather generalise the existing helpers than write a second walker. AddFolder becomes static and takes the target Content. CopyTree and CopyChildren take both a "from" and a "to" Content. Import passes (other, content), and export passes (content, a fresh Content). CreateNewFolder simply passes content. This keeps one implementation of the sibling-unique naming and of the item renumbering.

The alternative the code suggests is to keep the helpers as they are and, for export, temporarily swap the content field. But content is readonly, and swapping live state around a file write is fragile if anything throws midway. Another option is to serialise a filtered view of this.content with the original ids kept. That would leave parent_id 0 missing for a sub-folder export, and a file whose counters don't match its ids. Copying into a fresh Content avoids both problems, because its counters start at 0, so the exported folders and items are numbered from 1 and the counters saved in the file agree with what is in it.

Saving also needs to be split. Save today opens File.Create(path) and serialises content. I turn the body into a static Write(path, content) that Save calls with its own fields. Export then calls Write(filename, target). That mirrors the existing static Read, which import already uses for the second file.

The new public method takes a file name and a folder id and returns the number of items written, or -1. The -1 covers three cases: there is no such folder, the file name resolves to this database's own path, or the file can't be created or written. This follows ImportFromDatabase, which returns the item count or -1 and swallows any exception from Read. Folder 0 behaves like import's root case. There is no Folder entry for 0, so instead of calling CopyTree on a missing folder I call CopyChildren from parent 0 into parent 0. The whole tree then lands at the top level of the new file. Any other id must exist, checked with FindFolder, or the result is -1. That folder becomes a top-level folder (parent 0) in the exported file.

The guard against the database's own file matters. Suppose someone exports folder 3 to the path this POIDatabase was built with. The file would then hold only folder 3 and its sub-folders. The in-memory content would still be complete until the next change re-saved it, but if the program closed first, the next load would find only the exported part. I compare Path.GetFullPath of both paths, ignoring case, since this is a COM-visible Windows-side component and paths there are case-insensitive. GetFullPath can throw on a malformed name, so the comparison sits inside the same try as the write. Any failure then gives -1 rather than an exception.

Export must not change this database at all. Because the copy draws folder and item ids from the target's counters, this.content.last_folder_id and last_item_id are never touched, and Save is not called. The copied folders are added to target.folders, not content.folders. CopyChildren enumerates a separate list from FindAll over the source, so the walk over content.folders is undisturbed. The stored items are cloned before renumbering, so the item ids of this database's own items stay as they are.

A worked example: this database holds folder 1 "Trips" at the top level with items 4 and 7, and folder 2 "Alps" under it with item 9. Today there is no way to get just that tree into another file. Exporting folder 1 writes a file with folder 1 "Trips" (parent 0) holding items 1 and 2, and folder 2 "Alps" (parent 1) holding item 3. Its last_folder_id is 2 and last_item_id is 3. The call returns 3, since CopyTree's count includes every sub-folder's items. Importing that file with folder 0 into some folder X of another database then recreates "Trips" under X with "Alps" below it, renumbered from that database's counters.

Name clashes follow the same rule as import. renameFolder does not enforce unique sibling names, so two top-level folders may both be called "Home" here. Exporting root then writes "Home" and "Home 2", because AddFolder now checks siblings in the target. That is the same renaming import applies, and it keeps the exported file consistent with what CreateNewFolder and import would produce. Folders whose parent_id points at a missing folder are not reachable from root 0, so they are not exported, just as import would not copy them.

An existing file at the target path is replaced, not merged into. File.Create truncates it, which matches the new method's summary. Merging would be import run from the other side, and the user can already do that by opening the other database and importing.

The import path must behave exactly as before. Its call only gains the content argument, and the CopyTree comment about id clashes now speaks of the target's counter rather than this database's, since both directions use it. The callers in the program construct POIDatabase with a path and use CreateNewFolder, listAllItems and the enumerators. None of these change signature or result. AddFolder is private, so making it static with a new parameter affects nobody outside. The new method is not part of IPOIDatabase, and with ClassInterfaceType.None, COM clients reach the class only through that interface. Whether the interface should gain the method probably needs a separate look, but .NET callers holding a POIDatabase can use it directly. The header comment gets a sentence on export so the file's overview stays true.

Tests should pin several things. A round trip: export a folder with a sub-folder, import the file into an empty database, and compare names, structure and item contents. The ids in the exported file start at 1, and its counters match. The source database's counters are unchanged, which a later InsertPoint shows by still getting the next id it would have got anyway. A missing folder id returns -1. Exporting to the database's own path returns -1 and leaves the file reloadable with every folder. Root 0 writes all top-level folders and returns the total item count.

@@ -3,7 +3,9 @@
  * built and rewritten in full by Save after each change. Folders sit in one flat list linked by
  * parent_id and are found by linear search. The two counters in Content give out new folder and
  * item ids and are saved with the data. Import reads a second file the same way and copies its
- * folders and items in with fresh ids from these counters.
+ * folders and items in with fresh ids from these counters. Export goes the other way: it copies
+ * a folder tree into a new, empty Content, numbered from 1 by that Content's own counters, and
+ * writes it to a second file that Import can read back.
  */
 using System;
 using System.Collections;
@@ -64,6 +66,11 @@
 
 		private void Save()
 		{
+			Write(path, content);
+		}
+
+		private static void Write(string path, Content content)
+		{
 			using (FileStream stream = File.Create(path))
 				new XmlSerializer(typeof(Content)).Serialize(stream, content);
 		}
@@ -80,22 +87,23 @@
 			return folder;
 		}
 
-		private Folder AddFolder(int parent_id, string name)
-		{
-			// A new or copied folder's name is kept unique among its siblings.
+		private static Folder AddFolder(Content target, int parent_id, string name)
+		{
+			// A new or copied folder's name is kept unique among its siblings in target, and its
+			// id comes from target's counter.
 			string unique_name = name;
 			// The lambda reads unique_name as it changes, so each pass tests the newest candidate:
 			// with "New folder" and "New folder 2" present, the result is "New folder 3".
-			for (int i = 2; content.folders.Exists(f => f.parent_id == parent_id && f.name == unique_name); i++)
+			for (int i = 2; target.folders.Exists(f => f.parent_id == parent_id && f.name == unique_name); i++)
 				unique_name = name + " " + i;
-			Folder folder = new Folder { id = ++content.last_folder_id, parent_id = parent_id, name = unique_name };
-			content.folders.Add(folder);
+			Folder folder = new Folder { id = ++target.last_folder_id, parent_id = parent_id, name = unique_name };
+			target.folders.Add(folder);
 			return folder;
 		}
 
 		public int CreateNewFolder(int parent_id, out string name)
 		{
-			Folder folder = AddFolder(parent_id, "New folder");
+			Folder folder = AddFolder(content, parent_id, "New folder");
 			name = folder.name;
 			Save();
 			return folder.id;
@@ -213,30 +221,63 @@
 			Folder source = other.folders.Find(f => f.id == folder_id);
 			if (folder_id != 0 && source == null) return -1;
 			// Root 0 copies each top-level folder of the other file straight into into_folder_id.
-			int count = folder_id == 0 ? CopyChildren(other, 0, into_folder_id) : CopyTree(other, source, into_folder_id);
+			int count = folder_id == 0 ? CopyChildren(other, content, 0, into_folder_id) : CopyTree(other, content, source, into_folder_id);
 			Save();
 			return count;
 		}
 
-		private int CopyTree(Content other, Folder source, int into_folder_id)
-		{
-			Folder copy = AddFolder(into_folder_id, source.name);
+		/// <summary>
+		/// Writes the folder, with its sub-folders and items, to a new database file that
+		/// ImportFromDatabase can read, replacing any file already there. The folder becomes a
+		/// top-level folder of that file; root 0 writes every folder. Folder and item ids in the
+		/// file are numbered afresh from 1, and this database is left unchanged. Returns the
+		/// number of items written, -1 when there is no such folder, the file is this database's
+		/// own file, or the file can't be written.
+		/// </summary>
+		public int ExportToDatabase(string filename, int folder_id)
+		{
+			Folder source = FindFolder(folder_id);
+			if (folder_id != 0 && source == null) return -1;
+			// The copy draws ids from the new Content's counters, so this database's counters
+			// don't move.
+			Content target = new Content();
+			int count = folder_id == 0 ? CopyChildren(content, target, 0, 0) : CopyTree(content, target, source, 0);
+			try
+			{
+				// Writing part of the database over its own file would lose the rest of it at the
+				// next load.
+				if (string.Equals(Path.GetFullPath(filename), Path.GetFullPath(path), StringComparison.OrdinalIgnoreCase))
+					return -1;
+				Write(filename, target);
+			}
+			catch (Exception)
+			{
+				// Any failure to create or write the file leaves this database unchanged.
+				return -1;
+			}
+			return count;
+		}
+
+		private static int CopyTree(Content from, Content to, Folder source, int into_folder_id)
+		{
+			Folder copy = AddFolder(to, into_folder_id, source.name);
 			foreach (DatabaseItem item in source.items)
 			{
 				DatabaseItem item_copy = (DatabaseItem)item.Clone();
-				// Ids come from this database's counter so they can't clash with its own items.
-				item_copy.item_id = ++content.last_item_id;
+				// Ids come from the target's counter so they can't clash with the items already there.
+				item_copy.item_id = ++to.last_item_id;
 				copy.items.Add(item_copy);
 			}
 			// The count covers the items of all sub-folders too.
-			return source.items.Count + CopyChildren(other, source.id, copy.id);
-		}
-
-		private int CopyChildren(Content other, int parent_id, int into_folder_id)
+			return source.items.Count + CopyChildren(from, to, source.id, copy.id);
+		}
+
+		private static int CopyChildren(Content from, Content to, int parent_id, int into_folder_id)
 		{
 			int count = 0;
-			foreach (Folder child in other.folders.FindAll(f => f.parent_id == parent_id))
-				count += CopyTree(other, child, into_folder_id);
+			// FindAll returns a separate list, so folders added to the target don't disturb the walk.
+			foreach (Folder child in from.folders.FindAll(f => f.parent_id == parent_id))
+				count += CopyTree(from, to, child, into_folder_id);
 			return count;
 		}
 	}
